When a note popup does not appear, opens empty or fails while loading, nothing records why. A popup that is discarded for a repeating customer leaves no trace, a failed lookup surfaces without the customer or site it was for, and the time spent reading notes is unknown. We want the popup to leave diagnostics that identify the customer and site, what was read, whether it was shown or held back, and how it was sized. Problems should be recorded by default and routine detail only on request. Note text must stay out of these diagnostics, and what users and callers get today must not change.

The form does all its work in the constructor. It calls AddPopupNotes, and only when that returns true does it add the button and call ShowDialog. A caller simply writes new frmNotePopupBase(cust, site ) and gets an object back either way, so from outside, a popup that was shown and one that was discarded look much the same. When someone asks why a note did not come up, there is nothing to consult.

The quietest case is the discard branch. If dvPUSiteNotes.Count is zero or less and TxNotePopup.RepeatingCustomer is set, the form disposes itself and returns false. That is intended, but customer notes may already have been read at that point, and they are dropped without a word. For customer 42, site 7, with two customer notes, no site notes and the flag set, the present lines read both notes and then show nothing. With the change the same input still shows nothing, but an information entry for 000042-0007 says that the popup was not shown and that 2 customer notes were held back.

The opposite case is just as silent. If the flag is not set and neither query finds anything, the method carries on, returns true, and the constructor shows a window with no notes in it. I do not want to alter that, since a caller may depend on the modal pause, but it deserves a warning. I still have to check whether callers probably look for notes before building the form. If they do not, this warning could be frequent and might be better at a lower level.

Then there is failure. The customer name is read by calling ToString directly on the result of ExcuteScalar. If customer 42 has no row in CM03, that result is probably null and the call throws a NullReferenceException that says nothing about which customer was involved. I hold the result in a variable first, write a warning when it is null, and then call ToString exactly as before. The same exception comes out, but the trace now says that no name came back from CM03 for 000042-0007.

Replacing the null with an empty name would be tempting, because the site lookup already tolerates a missing value. That would be a change of behaviour hidden inside a diagnostics task, so I leave it. The site lookup keeps leaving SiteName empty and gains a warning in an else branch, since a header without a name is otherwise unexplained.

For every other failure, such as a query that throws, I wrap the AddPopupNotes call in the constructor, trace the exception with the customer and site, and rethrow with a bare throw. That keeps the exception type and object that callers receive. I keep ShowDialog outside the try, because an error raised while the window is open is not a failure to build it and should not be reported as one.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logger to reuse, and a message box would interrupt the user. Plain Trace calls would work too, but they offer no level of their own for this popup. A source named NotePopup with a default level of Warning records problems out of the box, and an administrator can raise the level or attach a listener in the application configuration without a rebuild. Three event ids separate loading, showing and layout so that entries can be filtered.

Reading notes is timed with a Stopwatch around each GetDataView call. A small helper stops the watch, writes the table, the row count and the milliseconds, and returns the count. It accepts a null view on purpose. Today, a null customer view combined with the discard branch never has its Count read, so reading it for a message must not introduce a new exception. The helper warns and returns 0 in that case, and the existing conditions go on reading the views themselves.

Layout is worth tracing because the height cap behaves less simply than it looks. AddNoteItem and AddLabel both test pnlNote.Height > 450, then set the panel to 450 and the form to 550. Suppose the panel is at 460 and a 52-pixel note arrives: it is cut to 450. The next 52-pixel note finds 450, which is not greater than 450, so the panel grows to 502 and the form to 602. The final size therefore depends on how many items follow the first cut.

I do not correct that here, as it would change what users see. Under the new lines the first of those two notes gives an entry saying that the panel is at 460 and is being cut to 450, and the second gives an entry with the panel at 502 and the form at 602. Cuts are recorded each time rather than once, because each one is a separate event. The entry written just before ShowDialog also gives the panel and form heights, so the end result is available without the per-item detail.

Note text stays out completely. The notes are customer data and trace files are often copied around, so apart from the exception entry the entries hold only the customer and site numbers, table names, counts, durations, pixel sizes, the dialog result and fixed wording. The exception entry is the one place where text from elsewhere enters; it is passed as an argument and not as the format, so braces in a message cannot upset the formatting.

The key that starts every entry uses the same padding as the site header, six digits for the customer and four for the site, so a support person can match the trace with the screen. With no site it ends in 0000. It is a field set before loading starts, which lets the layout methods identify the popup without changing their parameters.

The dialog entry after closing gives the DialogResult and how long the window was open. Because ShowDialog blocks the constructor, that figure tells apart a program waiting for a person and one waiting for the database. ShowDialog is called once, as before; its result is now kept only for the message.

A test should attach a listener to the source and pin down a few points: a discarded popup gives one not-shown entry at Information level and none at the default level, a missing customer gives a warning and an error while the NullReferenceException still reaches the caller, and no entry from an ordinary popup contains a note's text. The layout case should use enough notes to pass 450 and check that the reported heights equal those of the controls. The header comment at the top of the file should also mention the source, since that is where someone would look for the name to configure.

@@ -6,8 +6,10 @@
  * read-only text box per note inside pnlNote at a running vertical offset. AddLabel and
  * AddNoteItem each report their height back through a ref parameter and grow the panel and the
  * form by that amount until the panel passes 450 pixels, after which the panel scrolls.
+ * Loading, showing and sizing are traced to the "NotePopup" trace source, without any note text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
     {
         private const int MAXFORMHEIGHT = 600;
 
+        // Event ids used in the trace, so that each kind of entry can be filtered.
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_SHOW = 2;
+        private const int TRACE_LAYOUT = 3;
+
+        // Only warnings and errors are written by default. The level and the listeners can be
+        // changed for the source "NotePopup" in the application configuration file.
+        private static readonly TraceSource popupTrace = new TraceSource("NotePopup", SourceLevels.Warning);
+
+        // Customer and site number in the form 000042-0007. It starts every trace entry.
+        private string popupKey = "";
+
         /// <summary>
         /// Cust and Site are the customer and site numbers used in every query. A Site of 0 means
         /// no site, so only customer notes are read.
@@ -29,12 +43,39 @@
             //
             InitializeComponent();
 
+            popupKey = Cust.ToString("000000") + "-" + Site.ToString("0000");
+
+            bool showPopup;
+            try
+            {
+                showPopup = AddPopupNotes(Cust, Site);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception. The trace adds which customer and
+                // site it belongs to.
+                popupTrace.TraceEvent(TraceEventType.Error, TRACE_LOAD,
+                    "{0}: building the popup failed: {1}", popupKey, ex);
+                throw;
+            }
+
             // When AddPopupNotes returns false it has already disposed the form, so nothing else
             // is done with it.
-            if (AddPopupNotes(Cust, Site))
+            if (showPopup)
             {
                 SetNoButtons();
-                this.ShowDialog();
+
+                popupTrace.TraceEvent(TraceEventType.Information, TRACE_SHOW,
+                    "{0}: showing the popup, panel height {1}, form height {2}.",
+                    popupKey, this.pnlNote.Height, this.Height);
+
+                Stopwatch openTime = Stopwatch.StartNew();
+                DialogResult result = this.ShowDialog();
+                openTime.Stop();
+
+                popupTrace.TraceEvent(TraceEventType.Information, TRACE_SHOW,
+                    "{0}: popup closed with {1} after {2} ms.",
+                    popupKey, result, openTime.ElapsedMilliseconds);
             }
         }
 
@@ -152,21 +193,35 @@
             DataView dvPUSiteNotes = new DataView();
 
             // ISNULL turns a NULL name into an empty string before it reaches ToString.
-            string CustomerName = dbPopUp.ExcuteScalar("SELECT ISNULL(CM03_NAME,'') FROM CM03 WHERE CM03_CUST=" + Cust.ToString()).ToString();
+            object objCustomerName = dbPopUp.ExcuteScalar("SELECT ISNULL(CM03_NAME,'') FROM CM03 WHERE CM03_CUST=" + Cust.ToString());
+            // A missing customer still fails on the ToString below. The warning says why.
+            if (objCustomerName == null)
+                popupTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                    "{0}: no name came back from CM03, so the popup cannot be built.", popupKey);
+            string CustomerName = objCustomerName.ToString();
             string SiteName = "";
+            int custNotes = 0;
+            int siteNotes = 0;
 
             this.Text = "Popup Message";
             // Reads only notes flagged as popup that have non-empty data, oldest first, so they
             // appear in date order.
+            Stopwatch queryTime = Stopwatch.StartNew();
             dvPUCustNotes = dbPopUp.GetDataView("Select CN03_DATA as Note,CN03_DATE as NoteDate,CN03_USER as NoteUser from CN03 where CN03_CUST=" + Cust + " and CN03_Popup=1 and  DATALENGTH(CN03_DATA)>0 order by CN03_DATE ASC ", "Popup");
+            custNotes = TraceNotesRead("CN03", dvPUCustNotes, queryTime);
 
             if (Site != 0)
             {
+                queryTime = Stopwatch.StartNew();
                 dvPUSiteNotes = dbPopUp.GetDataView("Select CN04_DATA as Note,CN04_DATE as NoteDate,CN04_USER as NoteUser from CN04 where CN04_CUST=" + Cust.ToString() + " and CN04_SITE=" + Site.ToString() + " and  CN04_Popup=1 and  DATALENGTH(CN04_DATA)>0 order by CN04_DATE ASC ", "Popup");
+                siteNotes = TraceNotesRead("CN04", dvPUSiteNotes, queryTime);
                 // Both null and DBNull are checked, so a missing site row leaves SiteName empty.
                 object objSiteName = dbPopUp.ExcuteScalar("SELECT ISNULL(CM04_NAME,'') FROM CM04 WHERE CM04_CUST=" + Cust.ToString() + " and CM04_SITE=" + Site.ToString() + "");
                 if (objSiteName != null && objSiteName != DBNull.Value)
                     SiteName = objSiteName.ToString();
+                else
+                    popupTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                        "{0}: no name came back from CM04, the site name is left empty.", popupKey);
 
             }
 
@@ -177,9 +232,17 @@
             // applies. In every other case the method returns true, even when no notes were found.
             if (dvPUSiteNotes.Count <= 0 && TxNotePopup.RepeatingCustomer)
             {
+                popupTrace.TraceEvent(TraceEventType.Information, TRACE_SHOW,
+                    "{0}: popup not shown, repeating customer without site notes, {1} customer note(s) held back.",
+                    popupKey, custNotes);
                 this.Dispose();
                 return false;
             }
+
+            // The popup still opens in this case, so the trace explains the empty window.
+            if (custNotes == 0 && siteNotes == 0)
+                popupTrace.TraceEvent(TraceEventType.Warning, TRACE_SHOW,
+                    "{0}: no popup notes were found, the popup has nothing to list.", popupKey);
 
             // addLocation is the running y offset inside pnlNote. Each item is placed there, and
             // the offset then moves on by that item's height plus a 5-pixel gap. For example, a
@@ -269,6 +332,7 @@
             // scrollable area.
             if (pnlNote.Height > 450)
             {
+                TraceHeightCap("note", tb.Height);
                 pnlNote.Height = 450;
                 Height = 550;
                 this.pnlNote.AutoScroll = true;
@@ -277,6 +341,7 @@
 
             this.pnlNote.Height += tb.Height;
             this.Height += tb.Height;
+            TraceItemAdded("note", tb.Height);
         }
 
         private void AddLabel(string strLabel, Point location , ref int tbheight)
@@ -311,6 +376,7 @@
             // Uses the same 450-pixel panel cap and 550-pixel form height as AddNoteItem.
             if (pnlNote.Height > 450)
             {
+                TraceHeightCap("label", lb.Height);
                 pnlNote.Height = 450;
                 Height = 550;
                 return;
@@ -318,7 +384,47 @@
 
             this.pnlNote.Height += lb.Height;
             this.Height += lb.Height;
-
+            TraceItemAdded("label", lb.Height);
+
+        }
+
+        /// <summary>
+        /// Traces how many notes a query gave and how long it took, and returns that count. A
+        /// missing view counts as 0, so tracing never fails where the popup itself would not.
+        /// </summary>
+        private int TraceNotesRead(string table, DataView notes, Stopwatch queryTime)
+        {
+            queryTime.Stop();
+
+            if (notes == null)
+            {
+                popupTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                    "{0}: reading {1} gave no view after {2} ms.",
+                    popupKey, table, queryTime.ElapsedMilliseconds);
+                return 0;
+            }
+
+            popupTrace.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+                "{0}: read {1} popup note(s) from {2} in {3} ms.",
+                popupKey, notes.Count, table, queryTime.ElapsedMilliseconds);
+            return notes.Count;
+        }
+
+        // Traces an item that made the panel and the form grow. Only sizes are written, never the
+        // text, because the notes hold customer data.
+        private void TraceItemAdded(string kind, int itemHeight)
+        {
+            popupTrace.TraceEvent(TraceEventType.Verbose, TRACE_LAYOUT,
+                "{0}: added a {1} of {2} pixels, panel height {3}, form height {4}.",
+                popupKey, kind, itemHeight, this.pnlNote.Height, this.Height);
+        }
+
+        // Called before the heights are cut, so the entry shows how far the panel had grown.
+        private void TraceHeightCap(string kind, int itemHeight)
+        {
+            popupTrace.TraceEvent(TraceEventType.Information, TRACE_LAYOUT,
+                "{0}: added a {1} of {2} pixels, panel height {3} is cut to 450.",
+                popupKey, kind, itemHeight, this.pnlNote.Height);
         }
 
     }
